The forgot-password flow can get stuck or misfire partway through. Leaving the code entry view while the password request is running lets a late result start a login and then fail on a view that is gone. A request that never starts leaves its spinner running with no message, and a set-password dialog closed without its buttons never completes the login. Every step should end cleanly: late password results are ignored, Back waits for a running login, unstarted requests show the unknown-reason message, and sign-in completes exactly once, after the dialog closes.

The reset flow is a chain of requests, and each link is wired the same way: a handler goes onto a shared manager event, the request goes out, and the handler takes itself off when a result arrives. That holds only while every request really starts and the user stays until the end. When either assumption breaks, a handler or a spinner is left behind, and the later steps work on state that no longer exists.

The clearest case is Back on the code entry view. SendCodeView_BackButtonClick shows the phone login panel, removes the view and sets _enterVerificationCodeView to null, but it never touches FetchPasswordEvent, which SendCodeView_DoneButtonClick subscribed. If the password request is still running, its operation id still matches, so a successful result goes on to subscribe ResetPasswordLogin and call PhoneNumberLogin for someone who has already left.

It then gets worse. The first thing ResetPasswordLogin does is call StopDoneButtonLoading on _enterVerificationCodeView, which is null by now, so it throws. Its unsubscribe sits at the very end of the method and is never reached. The handler therefore stays on OnLoginEvent, and the result of the next ordinary login from the panel runs into the same null reference.

Take code "12" and number "345". The user presses Done, then Back, and the password arrives afterwards. At present a login for "12345" is sent, and its result throws. If the user has already typed "678" over the number by then, the login goes out for "12678" with the password fetched for "12345", because the id is read from the text boxes at that moment. With the new behaviour, Back drops the FetchPassword subscription, the late result reaches nobody, and no login is sent in either variant.

Back during the login that follows the fetch is a different matter. Dropping that handler would be easy, but the login itself would carry on, and its result could reach whatever login the user starts next from the panel. I see no call in this flow that withdraws a login, so I prefer to make Back do nothing until the result is in. A _resetLoginPending flag is set just before PhoneNumberLogin and cleared as ResetPasswordLogin begins. The wait is bounded by the login result, after which the user gets either the dialog or a failure message with Back working again.

The second gap is a request that never starts. PhoneNumberLogin returns a bool that the reset flow throws away, although false means there will be no login event. Today that leaves ResetPasswordLogin subscribed and the Done spinner turning. I check the result, undo the subscription and the flag, stop the spinner and tell the user.

The account requests have the same hole. Their ids start out at -1, and the library most likely returns -1 when a call cannot be issued; that contract still has to be checked for QueryAccount, FetchPassword and ChangePassword. Suppose QueryAccount returns -1 for "12345". Now the button keeps its spinner, and ResetPassword_Click ignores every further press because _isResetPasswordLoading stays true. Under the new code the handler comes off, ShowResetPasswordBtnLoading(false) runs, a message appears, and the next press can try again.

For the message I reuse FailJCAccountReasonToString with the UNKNOWN reason. No request ran, so there is no real reason to pass on, and inventing a more specific text would need a new resource in every language. A small ShowRequestNotStarted method keeps the four places in step. Staying silent would be simpler, but a spinner that vanishes without explanation is hardly better than one that never stops.

The third gap is the set-password dialog. By the time it opens, the account is already signed in, yet the flow is completed only from the Cancel branch and from the success branch of ChangePassword. If the window goes away by some other route and does not report it through ButtonClickAction, ShowDialog simply returns, the code entry view stays on screen and LoginOk is never raised. Whether the window offers such a route probably depends on its style, but the flow should not rely on that.

I could add a Closed handler, or repeat the completion in a third place. It is simpler to notice that ShowDialog returns however the dialog ends. So ResetPasswordLogin closes the code entry view and calls OnLogin(true, NONE) right after ShowDialog, and the two button paths only close the window. That replaces two copies of the same sequence with one and makes the count obvious: one dialog, one completion. The visible difference for whoever listens to LoginOk is that it is now raised after the dialog has closed and its modal loop has ended, where the success path and Cancel both raised it from inside that loop.

This also settles Cancel while a password change is still running, if the dialog allows it. Today Cancel completes the login, and a later successful ChangePassword completes it a second time. I deliberately do not unsubscribe ChangePassword when the dialog closes, since the server may still accept the new password and UpdateSavedPassword must then run, or the saved one goes stale. Calling Close again on a window that is already closed does no harm in WPF, so the late success stores the password and shows its message without raising LoginOk twice.

Moving the OnLoginEvent unsubscribe to the top of ResetPasswordLogin matters for the same reason. While the dialog is open the event is still live, and a second login result arriving then would open a second dialog on top of the first. Once it is first, the method handles exactly one result, and an exception later in its body cannot leave the handler behind. The unsubscribe at the end becomes redundant and goes away.

One ordering question needs checking by hand. When a request fails to start, I stop the spinner from inside the Done or OK handler itself. That works if the code view and the dialog start their spinners before raising their events, which is the likely order; if either starts it afterwards, its spinner would come back and the order there would have to change. The existing asynchronous results never depended on this.

Tests should pin each exit of the chain with a fake manager. Back with a fetch pending, followed by a successful result, must produce no PhoneNumberLogin call and no exception. Back with the login pending must leave the view in place. A false PhoneNumberLogin and an id of -1 from each account request must leave no handler subscribed, no spinner, and one message. Finally, a changed password, Cancel, and closing the window directly must each raise LoginOk exactly once, as must Cancel followed by a late successful change, which must also still update the saved password.

@@ -83,6 +83,11 @@
         private int _queryAccountOperationId = -1;
         private int _fetchPasswordOperationId = -1;
         private int _changePasswordOperationId = -1;
+        /// <summary>
+        /// True from the start of the reset-flow login until ResetPasswordLogin gets its result.
+        /// The code entry view cannot be left during that time.
+        /// </summary>
+        private bool _resetLoginPending;
 
         public SignUpLoginControl()
         {
@@ -464,6 +469,13 @@
             JCAccountManager.Shared.QueryAccountEvent += QueryAccount;
             _queryAccountOperationId = JCAccountManager.Shared.Account.QueryAccount(tbCode.Text + phoneNumber,
                 JCSDK.JCAccount.JCAccountType.Phone);
+            if (_queryAccountOperationId == -1)
+            {
+                // The query did not start, so no callback will come to stop the spinner.
+                JCAccountManager.Shared.QueryAccountEvent -= QueryAccount;
+                ShowResetPasswordBtnLoading(false);
+                ShowRequestNotStarted();
+            }
         }
 
         /// <summary>
@@ -560,9 +572,37 @@
         /// </summary>
         private void SendCodeView_BackButtonClick()
         {
+            // A running login cannot be withdrawn, so the view stays until ResetPasswordLogin has
+            // its result.
+            if (_resetLoginPending)
+                return;
+
+            CloseVerificationCodeView();
+        }
+
+        /// <summary>
+        /// 关闭验证码界面并回到手机号码登录界面
+        /// </summary>
+        private void CloseVerificationCodeView()
+        {
+            // A password request that is still running belongs to the view being closed. Its late
+            // result must not start a login.
+            JCAccountManager.Shared.FetchPasswordEvent -= FetchPassword;
+
             ShowPhoneNumberLoginUI();
             mGrid.Children.Remove(_enterVerificationCodeView);
             _enterVerificationCodeView = null;
+        }
+
+        /// <summary>
+        /// 重置密码流程中的请求未能发出时弹出提示
+        /// </summary>
+        private void ShowRequestNotStarted()
+        {
+            // No request ran, so there is no specific reason to report.
+            JMMessageBox.Show(Window.GetWindow(this),
+                FailJCAccountReasonToString(JCSDK.JCAccount.JCAccountReason.UNKNOWN),
+                null, MessageBoxButton.OK, Strings.OK);
         }
 
         /// <summary>
@@ -578,6 +618,13 @@
             _fetchPasswordOperationId = JCAccountManager.Shared.Account.FetchPassword(
                 JCSDK.JCAccount.JCAccountType.Phone,
                 code, tbCode.Text + tbPhoneNum.Text);
+            if (_fetchPasswordOperationId == -1)
+            {
+                // The request did not start, so the user can press Done again.
+                JCAccountManager.Shared.FetchPasswordEvent -= FetchPassword;
+                _enterVerificationCodeView.StopDoneButtonLoading();
+                ShowRequestNotStarted();
+            }
         }
 
         /// <summary>
@@ -601,7 +648,15 @@
                 //登录并切换界面到修改密码界面
                 JCManager.Shared().OnLoginEvent += ResetPasswordLogin;
                 // The result of this login goes to ResetPasswordLogin, not OnLogin.
-                JCManager.Shared().PhoneNumberLogin(tbCode.Text + tbPhoneNum.Text, _password, false);
+                _resetLoginPending = true;
+                if (!JCManager.Shared().PhoneNumberLogin(tbCode.Text + tbPhoneNum.Text, _password, false))
+                {
+                    // A login that did not start raises no event, so its setup is undone here.
+                    _resetLoginPending = false;
+                    JCManager.Shared().OnLoginEvent -= ResetPasswordLogin;
+                    _enterVerificationCodeView.StopDoneButtonLoading();
+                    ShowRequestNotStarted();
+                }
             }
             else
             {
@@ -624,6 +679,11 @@
         /// <param name="reason"></param>
         private void ResetPasswordLogin(bool result, JCSDK.JCClient.JCClientReason reason)
         {
+            // Unsubscribed before anything else, so login events raised while the dialog or a
+            // message is open do not reach this handler.
+            JCManager.Shared().OnLoginEvent -= ResetPasswordLogin;
+            _resetLoginPending = false;
+
             // The Done spinner stops on both outcomes.
             _enterVerificationCodeView.StopDoneButtonLoading();
 
@@ -636,6 +696,13 @@
                 _setPasswordWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _setPasswordWindow.ButtonClickAction += SetPasswordWindow_BtnClick;
                 _setPasswordWindow.ShowDialog();
+
+                // ShowDialog returns however the dialog was closed. The account is already logged
+                // in, so the flow is completed here and only here.
+                CloseVerificationCodeView();
+
+                //直接登录
+                OnLogin(true, JCSDK.JCClient.JCClientReason.NONE);
             }
             else //登录失败
             {
@@ -670,9 +737,6 @@
 
                 JMMessageBox.Show(null, failDescription, null, MessageBoxButton.OK);
             }
-
-            // Removed after handling so later logins do not reach this handler.
-            JCManager.Shared().OnLoginEvent -= ResetPasswordLogin;
         }
 
         /// <summary>
@@ -689,19 +753,19 @@
                     // Subscribed before the call. The old password is the one from FetchPassword.
                     JCAccountManager.Shared.ChangePasswordEvent += ChangePassword;
                     _changePasswordOperationId = JCAccountManager.Shared.Account.ChangePassword(_password, newPassword);
+                    if (_changePasswordOperationId == -1)
+                    {
+                        // The request did not start, so the dialog stays usable for another try.
+                        JCAccountManager.Shared.ChangePasswordEvent -= ChangePassword;
+                        _setPasswordWindow.StopLoading();
+                        ShowRequestNotStarted();
+                    }
                 }
             } else //取消按钮
             {
-                // Cancel: the account is already logged in by ResetPasswordLogin. The code view is
-                // removed, the dialog closed, and OnLogin(true, NONE) then hides loading and
-                // raises LoginOk.
-                ShowPhoneNumberLoginUI();
-                mGrid.Children.Remove(_enterVerificationCodeView);
-                _enterVerificationCodeView = null;
+                // Cancel: the account is already logged in. Closing the dialog returns control to
+                // ResetPasswordLogin, which removes the code view and completes the login.
                 _setPasswordWindow.Close();
-
-                //直接登录
-                OnLogin(true, JCSDK.JCClient.JCClientReason.NONE);
             }
         }
 
@@ -724,13 +788,9 @@
                 {
                     // The dialog closes and the login completes only after OK on the success
                     // message.
+                    // ResetPasswordLogin completes the login once ShowDialog returns. If the dialog
+                    // was closed earlier, that has already happened and Close does nothing.
                     _setPasswordWindow.Close();
-                    ShowPhoneNumberLoginUI();
-                    mGrid.Children.Remove(_enterVerificationCodeView);
-                    _enterVerificationCodeView = null;
-
-                    //直接登录
-                    OnLogin(true, JCSDK.JCClient.JCClientReason.NONE);
                 }
             }
             else
